Turning on the Steam build option in the settings panel writes and unpacks runner files into the game folder without any error handling. A locked, read-only or missing folder throws out of the click handler and can take down the launcher. The failure should be logged and shown to the user instead.

SteamSwitch makes three file system calls with no guard. It deletes a leftover runner.zip, then, when IsSteambuild is true and Gamedirectory is set, it writes the embedded runner1 resource to runner.zip and extracts it over the game folder with ZipFile.ExtractToDirectory. Each of these calls can throw. A game installed under a protected folder gives UnauthorizedAccessException. A stale path gives DirectoryNotFoundException. A runner.zip held open by another process gives IOException. The handler runs on the UI thread and has no catch, so the exception reaches the dispatcher. Unless an application-wide handler exists, which I still have to check, that probably ends the launcher. Connection in this file already handles the same kind of write with try/catch, Log.Print and an error MessageBox, so that is the pattern I follow.

I handle the two steps differently. A failed delete of the old zip should not stop the toggle. WriteAllBytes overwrites the file anyway, and if the file really cannot be touched, the write fails and is reported there. So the delete only logs. The write and extract step is what the user asked for, so its failure is logged and also shown in an error box. Wrapping the whole method in one try would also skip saving IsSteambuild after a failed delete, and that would change what gets stored.

The setting is still saved before the extraction is tried, as it is today. A failed extraction therefore leaves IsSteambuild true with the checkbox checked, and the message tells the user why the runner files are missing. Reverting the checkbox from code would probably fire this handler again through its XAML binding, so I leave it alone. The comment about the leftover zip being deleted every time is no longer strictly true, so I reword it. A test should point Gamedirectory at a read-only or nonexistent folder, check the box, and confirm that no exception escapes and that one log line is written.

For example, with Gamedirectory set to a folder the user cannot write to, checking the box today throws UnauthorizedAccessException out of SteamSwitch. With the change, the launcher logs "[SETTINGS]Failed to set up runner files: ..." and shows "Setting up the runner files failed:" followed by the exception message, and it keeps running.

@@ -283,11 +283,18 @@
 
         private void SteamSwitch(object sender, RoutedEventArgs e)
         {
-            // A leftover runner.zip from an earlier toggle is deleted every time, whichever state
-            // the checkbox is switched to.
-            if (File.Exists(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip"))
-            {
-                File.Delete(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip");
+            // A leftover runner.zip from an earlier toggle is deleted whenever possible, whichever
+            // state the checkbox is switched to; a failed delete is only logged.
+            try
+            {
+                if (File.Exists(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip"))
+                {
+                    File.Delete(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip");
+                }
+            }
+            catch (Exception n)
+            {
+                Log.Print($"[SETTINGS]Failed to remove old runner.zip: {n.Message}", null);
             }
 
             // e.Source must be a CheckBox, and IsChecked.Value requires a non-null, two-state
@@ -302,8 +309,16 @@
                 // The embedded archive is written out and then extracted into the game folder,
                 // overwriting files with the same names. The zip stays in place until the next
                 // toggle, and unchecking removes only the zip, not the extracted files.
-                File.WriteAllBytes(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip", Properties.Resources.runner1);
-                ZipFile.ExtractToDirectory(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip", Database.p2Database.Usersettings.Gamedirectory, true);
+                try
+                {
+                    File.WriteAllBytes(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip", Properties.Resources.runner1);
+                    ZipFile.ExtractToDirectory(Database.p2Database.Usersettings.Gamedirectory + "/runner.zip", Database.p2Database.Usersettings.Gamedirectory, true);
+                }
+                catch (Exception n)
+                {
+                    Log.Print($"[SETTINGS]Failed to set up runner files: {n.Message}", null);
+                    MessageBox.Show($"Setting up the runner files failed: \n{n.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
